On chat pages that switch between topics, the input box and the result of a post follow whichever topic is on display, not the one the text was written for. Half-typed text carries over to the next conversation, and a late answer clears or refreshes the wrong one, or reports a missing guild against it. Unsent text should stay with its topic until the page is left, and each result should reach the topic it was sent from. Text changed since sending should survive. While an unconfirmed post awaits its answer, further post taps in that topic should do nothing, and a failure without error details must not block it.

The post handler reads the page's topic twice: once when it sends the message, and again when the answer comes back. Inside onResult, the Success case empties textInput and calls UpdateChatList(topic, true), and the MissingGuild case calls OnFailPostMessage(topic, result). In both, topic is the shared field at the moment of the answer. The direct route posts asynchronously, so nothing ties that value to the topic the message went to.

This matters because a page can change topics. The comment on oldTopic already speaks of a topic swap within a scroll view, and UserChatRoomPage prepares lists for several entries of its userTopicMap. It also overrides OnFailPostMessage and clears the chat list of the topic it receives, so a MissingGuild answer that arrives after a switch wipes a conversation that has nothing to do with the failure.

Take topic 1 on display with "hello" in the box and confirmation off. The user taps post, switches to topic 2 and types "see you" before the answer arrives. Today a Success empties the box, so "see you" is gone, and the update runs for topic 2 while topic 1 gets no refresh from that post. With the new code, "hello" is put aside under id 1 at the switch, the Success drops that stored copy, topic 1's list is refreshed if a scroll view still has it, and "see you" stays in the box.

The carry-over problem needs no request at all. There is one textInput, and the only places here that empty it are the slide-out handler and the Success case. Text half-written for topic 1 is therefore still there once topic 2 is on display, unless a subclass clears it, and one tap sends it to the wrong conversation. I see this as the same fault: both the text and its outcome belong to a topic, but the page keeps them as if they belonged to the screen.

The switch itself happens in subclasses, which assign topic. I could ask each of them to save and restore text around the assignment, but that spreads one rule over several classes and is easy to forget. Making topic a property with the same name, type and access lets plain reads and assignments keep compiling, and the setter is the one point every switch passes through. Only passing topic by ref or out would break, and that is probably not done anywhere but is worth a quick search.

The setter leaves early when the same object is assigned again, then stores the leaving topic's text, swaps, and restores the arriving topic's text. Stored text is keyed by topic id, not by object, so if a page replaces a Topic with a freshly loaded one of the same id, the text goes out and comes straight back. Restoring also removes the stored entry, so the live text is always in the box and the map only holds text for topics that are not on display.

Two early states need care. A subclass may assign topic before the page has looked up textInput, so both helpers return when the input is still null. And text typed while topic is null has no owner yet; StoreDraft skips a null topic and leaves the box alone, so that text passes to the first topic that arrives unless that topic has stored text of its own, in which case the stored text wins. I accept that corner, because typing without a topic is a short-lived state.

Leaving the page already throws away whatever is in the box. I keep that meaning and extend it to the stored texts, so nothing reappears on the next visit. Keeping unsent text across visits would be a different promise, and this work does not need it.

For the result I fix two values at the tap: the topic and the raw text of the box. The raw text is needed alongside the message, because the message is cut to 80 characters and has whitespace and brackets replaced, so it need not equal what the user sees. On Success the box, or the stored copy, is emptied only if it still holds that raw text. If the user sends "hello" and extends it to "hello again" before the answer, today the box is emptied; from now on "hello again" remains.

Refreshing needs one more check. When the posted topic is on display, the call is the same as today, with the current object and a scroll reset. When it is not, its scroll view may have been handed to another topic, and updating blindly could mix two conversations in one view. oldTopic already records which topic each scroll view last showed, so I look the id up there and refresh only on a hit. On a miss I do nothing, because PrepareChatList is the way a topic gets back into a scroll view, and that is where its list should be brought up to date.

Keeping the text in the box until the answer arrives has another consequence in the direct route: a second tap sends the same message again, since the handler only checks that topic is not null. I keep a set of topic ids with an unanswered direct post and ignore taps for those. It is per topic, so a slow answer in topic 1 does not stop a post in topic 2. I leave the button's enabled state alone, as a subclass may well manage that itself. The confirmation route does not enter the set, because its release would hang on the popup's close signal, which this handler does not control.

That set makes one existing weakness more costly. The Fail branch casts the response with as and reads error.Code at once, so a failure that is not an API.ErrorResponse throws a null reference. Depending on how the promise treats exceptions, Always might then never run, and the topic would stay blocked. I read the code only when there is an error response; otherwise the result stays None, which, like every unhandled result today, leaves the text in place and does nothing else.

For tests, I would pin down the switch first: "abc" in topic 1, an empty box on moving to topic 2, "abc" again on return, and nothing left after a slide-out. Then the late answers: a Success for topic 1 while topic 2 is on display must not touch topic 2's text, and a MissingGuild must hand topic 1 to the hook. Two quick taps with confirmation off should give one post, and after a failure of an unknown type a further tap should post again.

One thing still has to be checked in the subclasses: whether any of them empties textInput itself on a tab change. Doing so before assigning topic would discard the text before it is stored, and doing so afterwards would wipe the restored text. Neither breaks anything, but the unsent text would not survive there. The hook keeps its signature; only its comment needs to say that the topic it receives may no longer be the one on display.

@@ -4,7 +4,8 @@
  * and cleans the input, then sends it either directly or through a confirmation popup, depending
  * on a saved setting. UpdateChatList places message items newest first in a grid, keyed in
  * listItemMap by "topicId/messageId". ClearChatList removes the items of a topic that a scroll
- * view no longer shows.
+ * view no longer shows. Unsent text is held per topic until the page is left, and the outcome of
+ * a post is applied to the topic it was sent from, even if another one is on display by then.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 
 public class ChatRoomPageBase : ObservablePage
 {
-  protected Topic topic;
+  private Topic currentTopic;
+  /// <summary>
+  /// The topic on display. Assigning another one puts the unsent text of the old topic aside and
+  /// brings back the text that was left in the new one.
+  /// </summary>
+  protected Topic topic
+  {
+    get { return currentTopic; }
+    set
+    {
+      if (currentTopic == value) return;
+
+      StoreDraft(currentTopic);
+      currentTopic = value;
+      RestoreDraft(currentTopic);
+    }
+  }
   /// <summary>
   /// Maps a topic id to its scroll view. PrepareChatList fills it, and UpdateChatList depends on
   /// the entry being present.
@@ -57,9 +74,19 @@
 
   /// <summary>
   /// Records which topic each scroll view number last showed, so a topic swap can clear the old
-  /// items.
+  /// items and a late post result can tell whether its topic still has a list.
   /// </summary>
   private Dictionary<int, Topic> oldTopic = new Dictionary<int, Topic>();
+
+  /// <summary>
+  /// Unsent text by topic id, for topics that are not on display. The text of the topic on display
+  /// is in textInput itself.
+  /// </summary>
+  private Dictionary<int, string> draftMap = new Dictionary<int, string>();
+  /// <summary>
+  /// Ids of the topics whose direct post has not been answered yet.
+  /// </summary>
+  private HashSet<int> postingTopicIds = new HashSet<int>();
 
   protected override void PrepareOnce()
   {
@@ -116,13 +143,19 @@
     OnSlideOutAllAsObservable()
       .Subscribe(_ =>
       {
+        // Leaving the page discards the unsent text of every topic, not only the visible one.
+        draftMap.Clear();
         textInput.value = string.Empty;
       });
 
-    // Taps are ignored until a subclass has set topic.
-    postButton.OnClickAsObservable().Where(_ => topic != null).Subscribe(_ =>
-    {
-      var message = textInput.value;
+    // Taps are ignored until a subclass has set topic, and while that topic still waits for the
+    // answer to a direct post.
+    postButton.OnClickAsObservable().Where(_ => topic != null && !postingTopicIds.Contains(topic.Id)).Subscribe(_ =>
+    {
+      // Another topic may be on display when the result arrives, so topic and text are fixed here.
+      var postTopic = topic;
+      var inputText = textInput.value;
+      var message = inputText;
       if (message.Length == 0) {
         Popup.Instance.Alert ("メッセージを入力して下さい");
         return;
@@ -138,19 +171,8 @@
       message = message.Replace ("[", "<");
       message = message.Replace ("]", ">");
 
-      // Only Success and MissingGuild are handled. For other results the input keeps its text and
-      // nothing else happens.
       Action<TopicState> onResult = (result) => {
-        switch (result)
-        {
-          case TopicState.Success:
-            textInput.value = string.Empty;
-            UpdateChatList(topic, true);
-            break;
-          case TopicState.MissingGuild:
-            OnFailPostMessage(topic, result);
-            break;
-        }
+        ApplyPostResult(postTopic, inputText, result);
       };
 
       var settings = ChatRoomSettingPopup.LoadFromPrefs ();
@@ -159,24 +181,32 @@
       if(!isConfirmationOn) {
         // 確認ポップアップなしでストレートに投稿
         var result = TopicState.None;
+        // Set before the call, in case the answer comes back at once.
+        postingTopicIds.Add(postTopic.Id);
         // Always runs after either Done or Fail, so onResult receives the outcome that branch
-        // stored.
-        topic.PostTextMessage(message).Done(res =>
+        // stored, and the topic accepts posts again.
+        postTopic.PostTextMessage(message).Done(res =>
         {
           result = TopicState.Success;
         }).Fail(res =>
         {
           var error = res as API.ErrorResponse;
-          result = (TopicState) error.Code;
+          // Without an error response the result stays None. An exception here could skip Always
+          // and leave the topic blocked.
+          if (error != null)
+          {
+            result = (TopicState) error.Code;
+          }
         }).Always(() =>
         {
+          postingTopicIds.Remove(postTopic.Id);
           onResult (result);
         });
         return;
       }
 
       // 確認ポップアップを通す
-      chatPostPopup.Open(topic, message);
+      chatPostPopup.Open(postTopic, message);
       // First limits the handler to the close that follows this Open, so handlers do not pile up
       // across posts.
       chatPostPopup.OnCloseAsObservable().First().Subscribe(__ =>
@@ -225,6 +255,88 @@
   }
 
 
+  /// <summary>
+  /// Applies the outcome of a post to the topic it was sent from. Only Success and MissingGuild are
+  /// handled. For other results the text is kept and nothing else happens.
+  /// </summary>
+  private void ApplyPostResult(Topic postTopic, string inputText, TopicState result)
+  {
+    switch (result)
+    {
+      case TopicState.Success:
+        ClearSentText(postTopic, inputText);
+        RefreshPostedTopic(postTopic);
+        break;
+      case TopicState.MissingGuild:
+        OnFailPostMessage(postTopic, result);
+        break;
+    }
+  }
+
+  // Text that was changed after the post is not the sent text any more, so it is kept.
+  private void ClearSentText(Topic postTopic, string inputText)
+  {
+    if (IsOnDisplay(postTopic))
+    {
+      if (textInput.value == inputText)
+      {
+        textInput.value = string.Empty;
+      }
+      return;
+    }
+
+    string draft;
+    if (draftMap.TryGetValue(postTopic.Id, out draft) && draft == inputText)
+    {
+      draftMap.Remove(postTopic.Id);
+    }
+  }
+
+  private void RefreshPostedTopic(Topic postTopic)
+  {
+    if (IsOnDisplay(postTopic))
+    {
+      UpdateChatList(topic, true);
+      return;
+    }
+
+    // The scroll view may belong to another topic by now. In that case there is no list to
+    // refresh, and PrepareChatList draws the message when the topic comes back.
+    var listedTopic = oldTopic.Values.FirstOrDefault(t => t.Id == postTopic.Id);
+    if (listedTopic != null)
+    {
+      UpdateChatList(listedTopic, true);
+    }
+  }
+
+  private bool IsOnDisplay(Topic target)
+  {
+    return topic != null && topic.Id == target.Id;
+  }
+
+  private void StoreDraft(Topic leavingTopic)
+  {
+    // textInput is null until PrepareCache has run. Text typed before any topic was set stays in
+    // the box for the first one.
+    if (textInput == null || leavingTopic == null) return;
+
+    if (textInput.value.Length > 0)
+    {
+      draftMap[leavingTopic.Id] = textInput.value;
+    }
+    textInput.value = string.Empty;
+  }
+
+  private void RestoreDraft(Topic shownTopic)
+  {
+    if (textInput == null || shownTopic == null) return;
+
+    string draft;
+    if (!draftMap.TryGetValue(shownTopic.Id, out draft)) return;
+    draftMap.Remove(shownTopic.Id);
+    textInput.value = draft;
+  }
+
   protected void PrepareChatList(int scrollViewNumber, Topic topic)
   {
     // 一部ページでは表示しているトピックに応じて下記の二つを通る
@@ -359,7 +471,8 @@
   protected virtual void OnFailPostMessage(Topic topic, TopicState result) { }
   /// <summary>
   /// PrepareTab runs before PrepareChat in PrepareOnce. OnChangeSetting runs after the settings
-  /// popup closes, and OnFailPostMessage runs only for MissingGuild.
+  /// popup closes, and OnFailPostMessage runs only for MissingGuild. It receives the topic the
+  /// message was sent from, which may no longer be the one on display.
   /// </summary>
   protected virtual void PrepareTab(){ }
   protected virtual void OnChangeSetting(){ }
